The comptamat detail builders for associated articles and bulk articles repeat the same decisions each time they work out a quantity or volume. The negative sign for inverse documents is written as a pair of near-identical branches in three places, and the fallback for missing packaging is spelled out again in every stock conversion. A correction to one copy can easily miss another and leave a movement with the wrong sign. Each decision should be expressed once, so the calculations read as plain formulas. All computed quantities, volumes and merged errors must stay exactly as they are.

The part of this code that matters most is the sign of what goes into the comptamat detail. Today the sign comes from an if/else around EstTypeDocumentsInversesGenerantComptaMatNegatif, and that if/else appears three times: for Quantite of a Loge conditioning, for Volume of a conditioning that is not Loge, and for Volume and Quantite together in the bulk builder. In every case the two branches hold the same formula and differ only by a leading minus.

That shape hides the rule. To be sure the inverse branch really is the negative of the normal one, I have to compare two long lines character by character. If someone adjusts a formula in one branch and forgets the other, return documents and ordinary ones drift apart silently, because both branches still compile and both still give a plausible number.

The second repetition is the packaging fallback. Three conversion calls, one ConvQtStockVersVolume and two ConvVolumeVersQtStock, each carry the same two ternaries on emballageDuCondi: QtColis or 0, and Code or null. They answer the same question about the same object, and their indentation has drifted away from the arguments above them, which makes the calls harder to read than they need to be.

I put the sign into a small private method that returns -1 when the document rule says the movement is inverse, and 1 otherwise. Each builder multiplies its single formula by that sign. I prefer this to a helper that takes a value and returns it negated, because the code works in both Double and Decimal and such a helper would need two overloads. An int multiplies cleanly with either type, so one method serves all three calculations. The rule itself stays in DocumentRules, since the new method only translates its answer into a factor.

For the packaging I only need two locals, qtColis and codeEmballage, set next to Centilisation where the conditioning is already known to exist. All three conversions sit under that same condition, so the locals are in scope for both the Loge path and the other one. A method wrapping the conversions would be heavier: the two functions go in opposite directions, and each call has its own out result to merge into gestionErreur. Keeping the calls in place leaves the error merging untouched.

Take an associated line with quantite 2 and an associated Quantite of 6 on a Loge conditioning. On an inverse document the present branch computes -2 * 6 and gives -12, while the other gives 12. With the sign factor the expression is -1 * 2 * 6, still -12, or 1 * 2 * 6, still 12. Multiplication runs left to right, so the sign is applied to quantite first, exactly where the unary minus sits now, and floating-point rounding cannot differ. For a conditioning that is not Loge, with quantite 2, Quantite 3 and a volume of 0.75, the result is 4.5 or -4.5 under both forms, because the sign applies to the converted decimal before the multiplication by the conditioning volume.

In the bulk builder, a line volume of 225 gives Volume 225 and Quantite 225, or -225 and -225 on an inverse document, before and after. I keep the Volume.HasValue test around the assignments, so a line without a volume still leaves both fields alone. I also keep the conversion to Double on the unsigned value and apply the sign afterwards, which mirrors the present order even for a zero volume.

Packaging behaves the same way. With a QtColis of 6, each conversion receives 6 and the packaging's code; with no packaging, each receives 0 and null, as it does now. The one real difference is when these values are read: once before the branch on Loge, rather than at each call. That is probably a plain property read with no side effect, and nothing between the locals and the conversions assigns emballageDuCondi. The sign is likewise determined just before the branch, and either path then uses it.

Nothing visible from outside moves. The two builders are called from another part of the same partial class, and their signatures are unchanged, so those calls need no attention. The new method is private and takes only the document and the reintegration flag, the two inputs that the rule already depends on. The existing remarks about negation beside each calculation stay true, so I leave them alone.

A test should pin the sign for both kinds of document on each of the three paths: Loge, not Loge, and bulk. It should check Volume and Quantite together, since one is often derived from the other. For a Loge conditioning I want one case whose stock unit is not Quantite, because that one goes through the second conversion. Running a conversion case with and without packaging then covers the 0 and null fallback, and comparing the merged errors confirms that gestionErreur still collects the same problems.

@@ -159,6 +159,12 @@
                         {
                             mvtComptaMatDetail.TypeConditionnementId = GestionCom.Produits.ProduitRules.DonnerTypeConditionnement(condiUtilise);
                             mvtComptaMatDetail.Centilisation = condiUtilise.Volume;
+                            // The sign and the packaging values are shared by both branches below.
+                            // Without packaging, the conversions receive 0 units per parcel and a
+                            // null packaging code.
+                            int signe = DonnerSigneMvtComptaMatDetail(docATransformer, estPourReintegration);
+                            var qtColis = emballageDuCondi != null ? emballageDuCondi.QtColis : 0;
+                            var codeEmballage = emballageDuCondi != null ? emballageDuCondi.Code : null;
                             // Loge chooses the order of derivation. A Loge conditioning starts
                             // from a count and derives the volume, with a Bouteille container.
                             // Otherwise the volume is computed first from the conditioning volume
@@ -169,14 +175,7 @@
                                 // line, e.g. 2 × 6 = 12. It is negated to −12 when
                                 // EstTypeDocumentsInversesGenerantComptaMatNegatif returns true
                                 // for this document type and reintegration flag.
-                                if (DocumentRules.EstTypeDocumentsInversesGenerantComptaMatNegatif(docATransformer.TypeDocument, estPourReintegration))
-                                {
-                                    mvtComptaMatDetail.Quantite = -quantite * docDetailArtAssATransformer.Quantite;
-                                }
-                                else
-                                {
-                                    mvtComptaMatDetail.Quantite = quantite * docDetailArtAssATransformer.Quantite;
-                                }
+                                mvtComptaMatDetail.Quantite = signe * quantite * docDetailArtAssATransformer.Quantite;
 
                                 mvtComptaMatDetail.TypeContenantId = EnumHelper.GetDataValue(ParametreCst.TypeContenant.Bouteille);
                                 // The volume is converted from that quantity read in the product's
@@ -187,8 +186,8 @@
                                     produit.UniteStockId,
                                     condiUtilise.Volume,
                                     condiUtilise.Code,
-                                                    emballageDuCondi != null ? emballageDuCondi.QtColis : 0,
-                                                    emballageDuCondi != null ? emballageDuCondi.Code : null,
+                                    qtColis,
+                                    codeEmballage,
                                     out var result);
                                 gestionErreur.Merge(result);
                                 //La quantité en comptamat est una quantité de bouteille (ou autre)
@@ -203,8 +202,8 @@
                                         StockCst.UniteStockCode.Quantite,
                                         condiUtilise.Volume,
                                         condiUtilise.Code,
-                                                            emballageDuCondi != null ? emballageDuCondi.QtColis : 0,
-                                                            emballageDuCondi != null ? emballageDuCondi.Code : null,
+                                        qtColis,
+                                        codeEmballage,
                                         out var error));
                                     gestionErreur.Merge(error);
                                 }
@@ -215,20 +214,13 @@
                                 // e.g. 2 × 3 × 0.75 = 4.5, negated for the same inverse document
                                 // types. The count is then derived back from that volume in the
                                 // Quantite unit.
-                                if (DocumentRules.EstTypeDocumentsInversesGenerantComptaMatNegatif(docATransformer.TypeDocument, estPourReintegration))
-                                {
-                                    mvtComptaMatDetail.Volume = -Convert.ToDecimal(quantite * docDetailArtAssATransformer.Quantite) * condiUtilise.Volume;
-                                }
-                                else
-                                {
-                                    mvtComptaMatDetail.Volume = Convert.ToDecimal(quantite * docDetailArtAssATransformer.Quantite) * condiUtilise.Volume;
-                                }
+                                mvtComptaMatDetail.Volume = signe * Convert.ToDecimal(quantite * docDetailArtAssATransformer.Quantite) * condiUtilise.Volume;
                                 mvtComptaMatDetail.Quantite = Convert.ToDouble(StockRules.ConvVolumeVersQtStock(mvtComptaMatDetail.Volume,
                                     StockCst.UniteStockCode.Quantite,
                                     condiUtilise.Volume,
                                     condiUtilise.Code,
-                                                        emballageDuCondi != null ? emballageDuCondi.QtColis : 0,
-                                                        emballageDuCondi != null ? emballageDuCondi.Code : null,
+                                    qtColis,
+                                    codeEmballage,
                                     out var result2));
                                 gestionErreur.Merge(result2);
                                 mvtComptaMatDetail.TypeContenantId = EnumHelper.GetDataValue(ParametreCst.TypeContenant.Vrac);
@@ -490,16 +482,9 @@
                             // Volume and Quantite both take the line volume, e.g. 225 gives 225
                             // and 225, or −225 and −225 for inverse document types. Without a line
                             // volume, both keep whatever the common helper set.
-                            if (DocumentRules.EstTypeDocumentsInversesGenerantComptaMatNegatif(docATransformer.TypeDocument, estPourReintegration))
-                            {
-                                mvtComptaMatDetail.Volume = -docDetailATransformer.Volume.Value;
-                                mvtComptaMatDetail.Quantite = -Convert.ToDouble(docDetailATransformer.Volume.Value);
-                            }
-                            else
-                            {
-                                mvtComptaMatDetail.Volume = docDetailATransformer.Volume.Value;
-                                mvtComptaMatDetail.Quantite = Convert.ToDouble(docDetailATransformer.Volume.Value);
-                            }
+                            int signe = DonnerSigneMvtComptaMatDetail(docATransformer, estPourReintegration);
+                            mvtComptaMatDetail.Volume = signe * docDetailATransformer.Volume.Value;
+                            mvtComptaMatDetail.Quantite = signe * Convert.ToDouble(docDetailATransformer.Volume.Value);
                         }
 
                         // The container type is always Vrac here, whatever the conditioning turns
@@ -571,6 +556,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the factor applied to the quantities and volumes of a comptamat detail: -1 for
+        /// the inverse document types that generate negative comptamat, 1 for all others.
+        /// </summary>
+        /// <param name="docATransformer">est le document a Transformer E_DOCUMENT</param>
+        /// <param name="estPourReintegration">Permet de savoir s'il faut créer le mouvement pour un retour d'avoir ou une réintégration</param>
+        private static int DonnerSigneMvtComptaMatDetail(Document docATransformer, Boolean estPourReintegration)
+        {
+            return DocumentRules.EstTypeDocumentsInversesGenerantComptaMatNegatif(docATransformer.TypeDocument, estPourReintegration) ? -1 : 1;
         }
 
         /// <summary>
